The antenna pie chart has no visible division between neighbouring slices. When two antennas have similar colours, their wedges read as one, and the percentage labels no longer make clear where one share ends and the next begins. The chart should show a thin white line along every edge between slices, whichever antennas have reads, including the edge at 0 degrees. If only one antenna has reads, no line should appear, because there is nothing to separate. Percentage labels must stay readable on top of both the lines and the slices. Slice sizes, colours and label texts stay as they are.

The chart code already leans towards dividing lines but never delivers one. When a01 and a02 both have reads, it builds a white Path with a LineGeometry running from the centre to prevSliceEndPoint, and then moves on to the a02 angles without putting that Path into pieChart.Children. DrawSliceOutline has a matching gap: it fills in the start and end of its line but never assigns the line to path.Data, so the Path it returns has nothing to draw.

Putting the missing Children.Add into the a02 block would be the smallest step, but it would cover only one edge, and only when a02 is in use. A reader with reads on a01 and a05 alone would still get no line. Repeating the block for every antenna would spread the same few statements through a method that is already repetitive. I prefer to drop that block, together with the line local that only it needs, and draw all the dividers in one pass once the slices are in place.

The timing matters as well as the tidiness. A stroke is centred on its edge, so half of it lies over each neighbour. The edge at 0 degrees is shared by the first and the last slice, and a line drawn there early would lose half its width when the last slice is painted. Running the pass just before drawPieChart returns avoids that for every edge.

The pass walks the counters a01 to a08, skips zeros and keeps a running angle. Each antenna with reads gets a line at the angle where its slice starts, and then its share of ReadsCount times 360 is added. The point comes from the usual cosine and negated sine, so the lines turn the same way as the slices. With a01 = 30, a02 = 60 and a03 = 30 out of 120, the present code builds one Path for a02 and discards it, so no line shows. The new code draws three, at 0, 90 and 270 degrees, ending at (100, 50), (50, 0) and (50, 100).

A single active antenna is the case to guard. With a04 = 120 out of 120, a line at 0 degrees would cut a full disc as if there were two parts, so the pass first counts the antennas with reads and leaves when there are fewer than two. That also covers a chart with no reads at all, where the count is zero and the division by ReadsCount is never reached.

Labels need one more step. Children of a Canvas with equal z-index are painted in the order they are added, so lines added last would run across the text of narrow slices. Giving each label a z-index of 1 keeps it above everything else without reordering the calls. It has a visible side effect that I want: a label that spills past its own slice is no longer painted over by the next one.

DrawSliceOutline is the natural helper for a single line, so I give it the missing Data assignment. I also raise its thickness from 0.1 to 0.5. The chart is 100 units wide and the control places it in a Viewbox, so 0.1 would probably come out as a fraction of a pixel at ordinary sizes and hardly be seen. The pass reads the counters again after the slices are drawn, so if reads arrive in between, a line could sit very slightly off its edge until the chart is next built; I accept that for a display of this kind.

A test should build the chart on an STA thread with a stub IReader and count the Path children whose Data is a LineGeometry. It should expect three for the 30, 60, 30 case with the end points above, two for a01 and a05 at 60 each, and none when a04 holds every read. It should also check that every TextBlock has a higher z-index than the lines.

@@ -95,7 +95,6 @@
             var nextSliceEndPoint = new Point((Math.Cos(rads) * radiusSize.Width) + center.X, (Math.Sin(rads) * -radiusSize.Height) + center.Y);
 
             Path path;
-            LineGeometry line;
 
             // The colour string is the AntennaColorID value in at least two hex digits, padded on
             // the right with '0' to eight, then read as #AARRGGBB; for example 0xFF becomes
@@ -144,18 +143,6 @@
                 pieChart.Children.Add(textBlock);
             }
 
-            if (sweepAngle > 0 && reader.a02 > 0)
-            {
-                path = new Path();
-                path.Stroke = Brushes.White;
-                path.StrokeThickness = 0.1;
-                line = new LineGeometry();
-
-                line.StartPoint = center;
-                line.EndPoint = prevSliceEndPoint;
-                path.Data = line;
-            }
-
             // Example continuing from a01 = 30 of 120: a02 = 60 gives 180 degrees, a label at 90 +
             // 90 = 180 degrees, and a cumulative end at 270 degrees.
             sweepAngle = (reader.a02 / (double)reader.ReadsCount) * 360;
@@ -285,7 +272,38 @@
                 pieChart.Children.Add(textBlock);
             }
 
+            // Drawn last so that no slice covers half of a line on its edge.
+            DrawSliceOutlines(pieChart, center, radiusSize);
+
             return pieChart;
+        }
+
+        /// <summary>
+        /// Adds a thin white line at the starting edge of every slice. Nothing is added when fewer
+        /// than two antennas have reads, since a single slice has no neighbour to be divided from.
+        /// </summary>
+        private void DrawSliceOutlines(Canvas pieChart, Point centerPoint, Size radiusSize)
+        {
+            uint[] counts = { reader.a01, reader.a02, reader.a03, reader.a04, reader.a05, reader.a06, reader.a07, reader.a08 };
+
+            int activeAntennas = 0;
+            foreach (uint count in counts)
+            {
+                if (count > 0) activeAntennas++;
+            }
+
+            if (activeAntennas < 2) return;
+
+            double degrees = 0;
+            foreach (uint count in counts)
+            {
+                if (count == 0) continue;
+
+                double rads = degrees * (Math.PI / 180);
+                var sliceStartPoint = new Point((Math.Cos(rads) * radiusSize.Width) + centerPoint.X, (Math.Sin(rads) * -radiusSize.Height) + centerPoint.Y);
+                pieChart.Children.Add(DrawSliceOutline(centerPoint, sliceStartPoint, Brushes.White));
+                degrees += (count / (double)reader.ReadsCount) * 360;
+            }
         }
 
         /// <summary>
@@ -368,6 +386,8 @@
 
             Canvas.SetLeft(text, x - offset);
             Canvas.SetTop(text, y - 9);
+            // Keeps the label above the slices and the outlines, which are added after it.
+            Panel.SetZIndex(text, 1);
             return text;
         }
 
@@ -376,11 +396,12 @@
             var path = new Path();
 
             path.Stroke = color;
-            path.StrokeThickness = 0.1;
+            path.StrokeThickness = 0.5;
             LineGeometry line = new LineGeometry();
 
             line.StartPoint = centerPoint;
             line.EndPoint = prevPoint;
+            path.Data = line;
 
             return path;
         }
